When a broker is struggling, a connection often comes back for a second or two and drops again. Today the recovery back-off forgets everything it has learned the moment a recovery succeeds, so such a connection starts again from the shortest delay and the clients keep hammering a broker that needs room. The grown delay should survive a short-lived recovery, and return to the initial interval only once the connection has stayed up for a full minute. The log messages should say when that return really happens. Disposing must also abandon any return still waiting.

The present behaviour sits in OnRecoverySucceeded. It calls policy.Reset, applies policy.InitialInterval and logs that the attempts are back to the initial rate, all in the same instant the connection reports success. The class summary says the same: the back-off is reset as soon as the attempt finishes successfully. That treats one successful handshake as proof that the outage is over, which holds for a clean restart of the broker but not for one that accepts connections and then loses them under load.

Suppose the initial interval is 5 s and the policy has grown it to 40 s over several failures; the growth figures are my assumption, since the policy owns them. The connection recovers and drops two seconds later. Under the present lines the success has already reset the policy and applied 5 s, so the next outage begins with the 5 s delay and GetNextInterval starts growing from the bottom. With the new behaviour the 40 s interval is still in force when the drop comes, and if the next attempt fails, GetNextInterval carries on from the level already reached.

The other case has to keep working as people expect. If the same connection recovers and then stays up for ten minutes, the policy is reset and 5 s applied sixty seconds after the recovery, so a later, unrelated outage starts from 5 s just as it does now. The only difference there is that first minute, during which the interval remains at 40 s. That is the price of wanting evidence of stability, and a drop inside that minute is exactly the situation where I want the longer delay.

I considered noting the time of the recovery and deciding at the next shutdown whether the connection had been up long enough. That avoids a timer, but it depends on my handler running before the client library reads the recovery interval for the new outage. I would have to check that order and then rely on it across library versions. A one-shot timer does not have this problem: the interval is put back while the connection is healthy, and a drop before then simply leaves the grown value alone.

So a success arms a timer for the stability period, and ConnectionShutdown disarms it. The shutdown event lives on IConnection itself, so I attach it through the connection field next to the two recovery events and detach it in the same place in Dispose. A shutdown requested by the application raises it too, and cancelling is harmless then, because there is no further recovery to pace. OnRecoveryFailed cancels as well, since a failed attempt is plain evidence that the connection is not up.

The timer brings a third kind of thread into a class whose handlers currently touch the policy without any lock. The elapsed callback and a failure handler could otherwise interleave, so that the callback resets the policy or applies the initial interval just after a failure has grown it. I put the policy calls and the applyInterval call in these handlers under one lock. The log calls for a failed or successful recovery stay outside it, as does the message announcing the reset.

Disposing a timer does not stop a callback that is already queued. A late callback could arrive after a shutdown, or even after another recovery has armed a fresh timer, and a plain boolean would let it reset too early in that last case. The single-argument Timer constructor passes the timer itself as the state, so the callback can compare that state with the current field and leave if they differ. That covers both situations without an extra counter. The field is assigned before Change starts the countdown, all under the lock, so a genuine callback always finds its own timer there.

Dispose needs the same care. It sets isDisposed first and then takes the lock to cancel whatever is pending. A recovery handler already in flight either armed its timer before that, in which case the timer is cancelled, or gets the lock afterwards, sees isDisposed and arms nothing. RabbitMqConnection holds this object in a readonly field and calls Dispose on it, and that keeps working unchanged. Timer.Dispose does not wait for callbacks, but taking my lock can wait briefly for a running applyInterval. It still has to be checked that the delegate does not take a lock which the caller holds while disposing; most likely it only sets a property.

Exceptions deserve a thought as well. The comment in Subscribe already allows for applyInterval throwing. From an event handler that lands in the client library's hands, but an exception that escapes a timer callback takes the whole process down. The callback therefore catches and logs it. In that case the policy has been reset while the longer interval stays in force until another interval is applied, which is a far milder outcome than losing the process over a pacing detail.

The stability period is a fixed minute held in one static field. I do not tie it to the policy, because that would mean widening a type that this change has no other reason to touch, and no caller has a need to tune it yet. One limit I accept on purpose: if every first attempt succeeds and the connection then drops, nothing grows, because only failed attempts advance the policy. Counting short-lived recoveries as failures would be a different rule with its own questions, and the need here is to stop losing growth already earned.

The messages have to follow the behaviour. The success message currently claims that the attempts are back to the initial rate, which would be false for the next minute, so it now says that the back-off is reset once the connection has stayed up for 60 s. The familiar wording about the attempts being back moves to the point where it becomes true. The class summary gets the same correction. The debug message for a failed attempt keeps its text, and the interval it prints is still the one just applied.

The most valuable test raises a failure, then a success, and asserts that the last applied interval is still the grown one, then raises a shutdown and another failure and asserts that the policy continued rather than restarted. Neither step needs any waiting. A second test should dispose after a success and check that all three handlers are detached. The elapsed path needs a slow test of a little over a minute, asserting that the initial interval is applied once after the recovery, and a variant with a shutdown partway through, asserting that it is not applied after the recovery at all.

@@ -1,6 +1,7 @@
 namespace daldeZa.RabbitMqClient
 {
     using System;
+    using System.Threading;
 
     using jalneLio.Common.Logging;
 
@@ -9,10 +10,16 @@
 
     /// <summary>
     /// Applies back-off to the RabbitMQ automatic connection recovery interval.
-    /// The back-off is reset as soon as the recovery attempt finishes successfully.
+    /// The back-off is reset only after a recovered connection has stayed up for the stability
+    /// period, so a connection which keeps dropping does not lose the interval reached so far.
     /// </summary>
     internal sealed class RabbitMqRecoveryIntervalBackoff : IDisposable
     {
+        /// <summary>
+        /// How long a recovered connection has to stay up before the back-off is reset.
+        /// </summary>
+        private static readonly TimeSpan StabilityPeriod = TimeSpan.FromMinutes(1);
+
         private static ILog log;
 
         private readonly IConnection connection;
@@ -20,6 +27,10 @@
         private readonly RabbitMqRecoveryBackoffPolicy policy;
 
         private readonly Action<TimeSpan> applyInterval;
+
+        private readonly object syncRoot = new object();
+
+        private Timer resetTimer;
 
         private bool isSubscribed;
 
@@ -66,6 +77,7 @@
 
             autorecoveringConnection.ConnectionRecoveryError += this.OnRecoveryFailed;
             autorecoveringConnection.RecoverySucceeded += this.OnRecoverySucceeded;
+            this.connection.ConnectionShutdown += this.OnConnectionShutdown;
 
             // The flag is set before the interval is applied so Dispose still detaches the
             // handlers if applyInterval throws.
@@ -87,12 +99,18 @@
             }
 
             this.isDisposed = true;
+            lock (this.syncRoot)
+            {
+                this.CancelPendingReset();
+            }
+
             // Handlers are removed only if Subscribe actually attached them; repeated Dispose
             // calls return early above.
             if (this.isSubscribed && this.connection is IAutorecoveringConnection autorecoveringConnection)
             {
                 autorecoveringConnection.ConnectionRecoveryError -= this.OnRecoveryFailed;
                 autorecoveringConnection.RecoverySucceeded -= this.OnRecoverySucceeded;
+                this.connection.ConnectionShutdown -= this.OnConnectionShutdown;
             }
 
             this.isSubscribed = false;
@@ -100,22 +118,83 @@
 
         private void OnRecoveryFailed(object sender, ConnectionRecoveryErrorEventArgs args)
         {
-            // Each failed attempt counts toward growing the delay; the result is applied before
-            // the next retry is scheduled.
-            var nextInterval = this.policy.GetNextInterval();
-            this.applyInterval(nextInterval);
+            TimeSpan nextInterval;
+            lock (this.syncRoot)
+            {
+                this.CancelPendingReset();
+
+                // Each failed attempt counts toward growing the delay; the result is applied before
+                // the next retry is scheduled.
+                nextInterval = this.policy.GetNextInterval();
+                this.applyInterval(nextInterval);
+            }
 
             Log.Debug($"RabbitMQ connection is being restored, the next attempt is in {nextInterval.TotalSeconds:0.###} s.");
         }
 
         private void OnRecoverySucceeded(object sender, EventArgs args)
         {
-            // The counter is reset before the interval is restored, so the next outage starts
-            // growing from the initial interval again.
-            this.policy.Reset();
-            this.applyInterval(this.policy.InitialInterval);
-
-            Log.Info($"RabbitMQ connection was restored, the attempts are back to every {this.policy.InitialInterval.TotalSeconds:0.###} s.");
+            lock (this.syncRoot)
+            {
+                this.CancelPendingReset();
+                if (this.isDisposed)
+                {
+                    return;
+                }
+
+                // The grown interval stays in force until the connection has proved stable. The
+                // timer is passed to its own callback as the state.
+                this.resetTimer = new Timer(this.OnStabilityPeriodElapsed);
+                this.resetTimer.Change(StabilityPeriod, Timeout.InfiniteTimeSpan);
+            }
+
+            Log.Info($"RabbitMQ connection was restored, the back-off is reset once it has stayed up for {StabilityPeriod.TotalSeconds:0.###} s.");
+        }
+
+        private void OnConnectionShutdown(object sender, ShutdownEventArgs args)
+        {
+            lock (this.syncRoot)
+            {
+                this.CancelPendingReset();
+            }
+        }
+
+        private void OnStabilityPeriodElapsed(object state)
+        {
+            try
+            {
+                lock (this.syncRoot)
+                {
+                    // A callback may still arrive after its timer was cancelled or replaced.
+                    if (!ReferenceEquals(state, this.resetTimer))
+                    {
+                        return;
+                    }
+
+                    this.CancelPendingReset();
+
+                    // The counter is reset before the interval is restored, so the next outage
+                    // starts growing from the initial interval again.
+                    this.policy.Reset();
+                    this.applyInterval(this.policy.InitialInterval);
+                }
+
+                Log.Info($"RabbitMQ connection is stable, the attempts are back to every {this.policy.InitialInterval.TotalSeconds:0.###} s.");
+            }
+            catch (Exception exception)
+            {
+                // An exception escaping a timer callback would terminate the process.
+                Log.Info($"RabbitMQ recovery interval could not be reset: {exception.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Must be called with <see cref="syncRoot"/> held.
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            this.resetTimer?.Dispose();
+            this.resetTimer = null;
         }
     }
 }
